Reading a typed or scanned weigh entry does needless work each time: the same text is lower-cased again for every currency word tried, and plain ASCII input is rebuilt character by character just to come out identical. Make parsing cheaper, with every entry read exactly as today.

Parsing an entry goes through two steps that cost more than they need to. The currency search calls ToLowerInvariant on s inside the loop over money, so the whole text is lowered again for each candidate word. The list is also copied from MoneyWords at its exact size, so the first currency word a country adds probably forces the backing array to grow. Before that, Digits sends every character through a StringBuilder even when nothing needs translating. The weighing screen parses the content of its text field, and the scale and wire side parses text too, so this probably runs often during a sale.

The lowering can move above the loop because s is assigned inside it only when a word matches, and both matching branches break straight away. No later word ever sees a changed s, so a single lw is always current. I size the list for the built-in words plus the three a country can add, keeping the same order, since the first match wins. I considered comparing with an ignore-case mode and dropping lw altogether, but that folds case by a different rule and could change which symbols match. I also leave the list itself per call, because the country is an argument.

In Digits, everything that gets translated sits at U+0660 or above, so a scan for the first such character settles whether there is any work. If there is none, the input string itself goes back. Otherwise the untouched head is appended in one go and the existing branches take over from that index. Arabic letters used in currency words, such as ج and م, lie below that bound and stay on the quick path; a sign like € lies above it and simply takes the slower path with the same result.

With "250 G", the present loop produces "250 g" anew for each word tried, and Digits builds a second "250 G"; afterwards the lowering happens once and Digits returns its argument. With "0٫5", both versions give "0.5": the new one copies the "0", then translates from index 1. Tests should pin Latin, Arabic and Persian digits, a translated character in first, middle and last position, and upper-case currency before and after the amount, such as "EGP 50" and "50 EGP", both still read as money with a quantity of 50.

@@ -37,13 +37,16 @@
             if (s.Length == 0) { e.Error = "wgt_err_empty"; return e; }
 
             if (s.StartsWith("=", StringComparison.Ordinal)) { e.Money = true; s = s.Substring(1).Trim(); }
-            List<string> money = new List<string>(MoneyWords);
+            // Room for the country's three words, so that adding them does not grow the list.
+            List<string> money = new List<string>(MoneyWords.Length + 3);
+            money.AddRange(MoneyWords);
             if (country != null)
                 foreach (string w in new[] { country.CurrencyCode, country.CurrencySymbolAr, country.CurrencySymbolEn })
                     if (!Fmt.IsBlank(w)) money.Add(w.Trim().ToLowerInvariant());
+            // s changes only on a match, which ends the loop: one lowered copy serves every word.
+            string lw = s.ToLowerInvariant();
             foreach (string w in money)
             {
-                string lw = s.ToLowerInvariant();
                 if (lw.StartsWith(w, StringComparison.Ordinal) && (w.Length > 1 || !char.IsLetter(w[0]))) { e.Money = true; s = s.Substring(w.Length).Trim(); break; }
                 if (lw.EndsWith(w, StringComparison.Ordinal) && lw.Length > w.Length)
                 {
@@ -128,9 +131,16 @@
         // Eastern Arabic and Persian digits and the Arabic decimal mark read as ASCII.
         static string Digits(string s)
         {
+            // Nothing below U+0660 is translated; text with no such character is returned as it is.
+            int i = 0;
+            while (i < s.Length && s[i] < '\u0660') i++;
+            if (i == s.Length) return s;
+
             StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char c in s)
-            {
+            sb.Append(s, 0, i);
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + c - '\u0660'));
                 else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + c - '\u06F0'));
                 else if (c == '\u066B') sb.Append('.');
